The click-to-edit number box always shows its value rounded to two decimals, so a small setting such as 0.004 appears as 0. Let each box choose how many decimals it shows through a Decimals property, settable from XAML, with two remaining the default so that existing screens look the same.

showValue writes Math.Round(Value, 2) into TB_Value, so the precision is a literal that no user of the control can influence. Max and Min can already be set per box, but the number of decimals cannot. A Value of 0.004 displays as 0, and 0.0625 displays as 0.06. For a fine gain or sensitivity, the operator cannot see what is really set. The loss may go further than display: the box is editable, so the shown text is probably parsed back into Value at some point, which would make the rounding stick. That still has to be checked, but it is one more reason to let the shown precision match the quantity.

I add Decimals beside Max and Min as an ordinary property, since it is a fixed trait of a box and not something to bind. Simply raising the literal would alter every existing screen, and a format string would invite text that no longer reads as a plain number. Unlike its neighbours, the property needs a body: XAML sets it after the constructor has run, so the setter calls showValue to redraw with the new precision whether Value is assigned before or after it.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range, so the setter limits the number to those bounds, and 20 becomes 15. Trailing zeros are not padded: 1.5 with four decimals still reads 1.5. Because the setter redraws, changing Decimals at run time replaces whatever text the box holds. MainVolGain clears the Value binding on ctb_SEN and ctb_Gain, so such boxes should get their precision once, at load.

A test should pin that an untouched box still shows 0.0625 as 0.06, that Decimals of 4 shows 0.0625 and Decimals of 3 shows 0.004, that the order of setting Value and Decimals makes no difference, and that -1 and 20 end up as 0 and 15 without an exception.

@@ -24,6 +24,22 @@
         public double Max { get; set; } = 99999;
         public double Min { get; set; } = -99999;
 
+        private int decimals = 2;
+
+        /// <summary>
+        /// The most decimals the text shows, kept within 0..15 (the range Math.Round takes).
+        /// Setting it redraws the text from Value.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                decimals = Math.Max(0, Math.Min(15, value));
+                showValue();
+            }
+        }
+
         public ClickTextBox()
         {
             InitializeComponent();
@@ -37,7 +53,7 @@
 
         private void showValue()
         {
-            TB_Value.Text = Math.Round(Value, 2).ToString(CultureInfo.InvariantCulture);
+            TB_Value.Text = Math.Round(Value, decimals).ToString(CultureInfo.InvariantCulture);
         }
 
         private void takeText()
